The Modbus support table leaves out every module whose file name starts with "8", although the comment at that spot says the 8K and 87K modules are recorded as not supported. Someone reading the table cannot tell that these modules exist, let alone whether register support for them is missing.

Let callers of UpdateModbusRegisterSupportModuleList ask, with a true/false argument, for these modules to be included. They should come after all the other modules and be checked the same way. Calling it without an argument must keep producing the table it produces today.

GetUtilitySupportedModuleList builds the list of modules that the table reports on. It splits each file name on the dot and keeps the first part, but only when the name has a dot and its first character is not "8". A file that fails the second test is simply not added. Nothing in that branch records the module in another form, so it never reaches the list that UpdateModbusRegisterSupportModuleList works from.

The comment above that condition says something else. It says that 8K and 87K are not dealt with for the time being and are recorded as not supported. The first half is true and the second is not: a module that is missing from the list gets no row at all, rather than a "Not Supported" one. Someone who reads only the table sees no difference between a module that is left out because of its "8" and one that the program does not know about. The comment has to change in any case, because it already misdescribes the result.

The direct cure would be to drop the test for "8" and let those modules through every time. I don't want that as the default. The exclusion is deliberate, and modbus_support_table.csv may well be compared or read by someone who expects the present set of rows. So the wider table should be something the caller asks for, and a call that says nothing should behave as it does now.

For the public method I prefer a second overload taking a bool to a default value on the existing signature. With a default value, plain calls would still compile, but the method could no longer be handed over directly where a delegate without parameters is expected, such as a thread start or an Action. Keeping the parameterless method and having it pass false avoids that question. The private list builder is different: the class is partial, so another part could conceivably call it, and a parameter that defaults to false keeps such a call working without a second method.

Order matters as well. If the 8K names went straight into the main list, they would land wherever the folder listing puts them, and the two kinds of table would be harder to compare. I collect them in a list of their own and append it after the loop. The ordinary modules then keep their relative order at the top, and the extra ones follow as a block. When the option is off, that second list stays empty and appending it does nothing.

Take a module folder holding 7017.xml, 87017.xml and Abc.xml, listed in that order. Today the builder returns 7017 and Abc, and 87017 disappears. With false, or with no argument, the new lines return the same two names in the same order. With true they return 7017, Abc and 87017. The file header describes the rule applied to every module, which is a match on a "<module>.cs" file in the log folder. So 87017 should come out as "Supported" with a date if 87017.cs is there, and as "Not Supported" otherwise. I prefer that to forcing "Not Supported" on the whole series, which would be wrong as soon as one of them gains a register file.

The other input rules stay as they are. A name without a dot is still skipped, whatever its first character: a file called 8000 with no extension gives nothing even with the option on. Two files that share a base name still add it twice, and that now holds for the 8K group too. The test remains on the first character only, so any name beginning with "8" counts as part of the series. That is the same boundary as today, and I see no reason to redraw it here.

One consequence deserves a comment next to the output code. The table file is replaced on each run, so a run with the 8K modules followed by a plain run leaves a table without them. That follows from the option belonging to the call and not being remembered anywhere. It is acceptable, but it could surprise someone who alternates between the two. The description at the top of the file also needs rewording, since it states the exclusion without any condition.

A test should pin down three things, using a module folder with mixed names like the one above. The call without an argument and the call with false should write the same rows, with no name starting with "8". The call with true should write those same rows first and the 8K ones after them. An 8K module with a matching register file should read as supported, and one without should read as not supported. The folders come from Document.modulePath and Document.logPath, so the test will probably have to point those at temporary directories, and whether they can be set still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a CSV table that marks each module as supported or not for Modbus registers. The module
- * list comes from file base names in the module folder, excluding names starting with "8". Each
+ * list comes from file base names in the module folder. Names starting with "8" (8K and 87K) are
+ * left out unless the caller asks for them, in which case they follow all other modules. Each
  * module is then matched against files named "<module>.cs" in the log folder. A match records
  * "Supported" with that file's last-write date. Otherwise it records "Not Supported". The result
  * overwrites modbus_support_table.csv in the log folder.
@@ -13,10 +14,17 @@
 {
     public partial class ModTable
     {
-        private static List<string> GetUtilitySupportedModuleList()
+        /// <summary>
+        /// Lists the module names found in the module folder.
+        /// </summary>
+        /// <param name="include8KSeries">
+        /// true to append the names starting with "8" after all other names.
+        /// </param>
+        private static List<string> GetUtilitySupportedModuleList(bool include8KSeries = false)
         {
             string folder = Document.modulePath;
             List<string> PCapModuleList = new List<string>();
+            List<string> series8KModuleList = new List<string>();
             List<FileInfo> files = FileUtil.FileList(folder);
 
             foreach (FileInfo file in files)
@@ -24,19 +32,44 @@
                 // For "Abc.xml" this gives ["Abc","xml"] and "Abc" is kept; a name with no dot is
                 // skipped, and two files sharing a base name add it twice, later giving two rows.
                 string[] nameParts = file.Name.Split('.');
-                /* 8K 與 87K 暫時不管, 記為不支援 */
-                if (nameParts.Length > 1
-                    && file.Name.Substring(0, 1) != "8")
-                { PCapModuleList.Add(nameParts[0]); }
+                if (nameParts.Length > 1)
+                {
+                    /* 8K 與 87K 預設不列入, include8KSeries 為 true 時才列入 */
+                    if (file.Name.Substring(0, 1) != "8")
+                    {
+                        PCapModuleList.Add(nameParts[0]);
+                    }
+                    else if (include8KSeries)
+                    {
+                        series8KModuleList.Add(nameParts[0]);
+                    }
+                }
             }
+
+            // Appended last so that the other modules keep the same order with or without them.
+            PCapModuleList.AddRange(series8KModuleList);
             return PCapModuleList;
         }
 
+        /// <summary>
+        /// Writes the support table without the 8K and 87K modules.
+        /// </summary>
         public static void UpdateModbusRegisterSupportModuleList()
+        {
+            UpdateModbusRegisterSupportModuleList(false);
+        }
+
+        /// <summary>
+        /// Writes the support table, optionally with the 8K and 87K modules.
+        /// </summary>
+        /// <param name="include8KSeries">
+        /// true to add rows for the modules starting with "8" after all other rows.
+        /// </param>
+        public static void UpdateModbusRegisterSupportModuleList(bool include8KSeries)
         {
             string folder = Document.logPath;
             List<string> contentOutput = new List<string>();
-            List<string> utilitySpportedModuleList = GetUtilitySupportedModuleList();
+            List<string> utilitySpportedModuleList = GetUtilitySupportedModuleList(include8KSeries);
             List<FileInfo> registerSourceFiles = FileUtil.FileList(folder);
             bool supportFlag = false;
 
@@ -74,7 +107,8 @@
             }
             
             // The header line is written before the rows, and the existing file is replaced rather
-            // than appended to.
+            // than appended to. A run without the 8K series therefore drops the 8K rows that an
+            // earlier run may have written.
             Log output = new Log(folder, "modbus_support_table.csv");
             output.OpenOverwrite("模組名稱,支援狀態, 支援日期");
             output.Overwrite(contentOutput);
